Due dates are purely arithmetical today: if the outcome falls on a Saturday or Sunday, that weekend day is what the caller gets, although payments are normally not handled then. Callers should be able to ask, for both the textual and the typed payment condition, that a weekend due date moves to the following Monday or back to the preceding Friday, or stays put. Moving back must never give a date before the document date; in that case it moves forward. Public holidays are out of scope. Existing calls must keep returning exactly the dates they return now.

The calculation ends as soon as the term has been applied. The end-of-month branch builds a new date from the year, the month and the number of days in that month, and the fallback returns documentDatum.AddDays(betalingsTermijn). Neither of them looks at the weekday of what it returns, so a due date on a Sunday is as acceptable as one on a Tuesday. Anyone who wants a weekday has to correct the result outside this class, and each place that does so can choose its own variation.

A concrete case is a document dated Wednesday 16 July 2025 with a term of 30 days. Thirty days count as one calendar month, so the invoice-date rule lands on 16 August 2025, a Saturday, and the end-of-month rule lands on 31 August 2025, a Sunday. Those are the final answers today. With the forward choice they become Monday 18 August and Monday 1 September; with the backward choice they become Friday 15 August and Friday 29 August.

The end-of-month case is the reason I offer two directions and not just a forward shift. Going forward from 31 August takes the due date into September, which defeats the point for someone who chose end of month to keep the payment inside that month. Going back from the last day of a month by one or two days always stays in the same month. Which of the two is right is a business decision, so the caller states it through VervaldagWeekendRegel. The value Geen is there so that a caller who carries the choice around in a variable can also express that nothing should move.

I do not want to build the shift into the existing methods. Due dates probably end up on invoices and in reminders, and changing them silently for every caller would make a recalculated date differ from one already communicated. I therefore add a four-argument form next to each public overload and leave the three-argument ones as they are. I also prefer real overloads to an optional parameter on the existing signatures, because an optional parameter changes the compiled signature and assemblies built against the old one would need a rebuild.

Both new forms first call their three-argument counterpart and then hand the result to a single private helper, PasWeekendRegelToe. That way the mapping of the condition text, the month arithmetic and the fallback for a missing condition each remain in one place, and the weekend rule works the same whichever branch produced the date. Putting the shift inside the separate branches would mean repeating it, and the fallback would be easy to forget.

The backward direction has one trap. With a short term the preceding Friday can lie before the document itself. A document dated Saturday 16 August 2025 with a term of 0 and no condition is due on that same Saturday, and going back would make it due on Friday 15 August, before it was issued. In that situation the helper drops the backward choice and moves forward, which gives Monday 18 August. That seems better to me than leaving the date on the Saturday, because the caller did ask for a weekday.

That check has to compare calendar dates and ignore the time. The end-of-month branch returns midnight, while documentDatum may carry a time of day. Take a document from Friday 29 August 2025 at 14:30, end of month, term 0. The computed day is Sunday 31 August and the preceding Friday is 29 August at midnight. Compared with the time included, that Friday seems to precede the document and the result would wrongly jump to 1 September. Comparing the Date parts accepts 29 August. The shift itself uses AddDays, so whatever time the computed due date has is kept.

Public holidays remain outside this. They depend on country and year, and nothing in these lines supplies a calendar, so a result on Monday can still be a holiday. The description at the top of the file should say so, since it otherwise covers only the plain calculation, and the word Werkdag in the value names could suggest more than a day from Monday to Friday.

Tests should pin the July example for both conditions in both directions, and confirm that Geen and a weekday result return the same date as the three-argument call. They should also cover the Saturday document with term 0 and the 14:30 Friday document, because those two fix the lower limit and the way it is compared. One case through the textual overload with an empty condition is enough to show that it reaches the same rule.

@@ -3,7 +3,9 @@
  * overload maps the condition text to BetalingsVoorwaardeRol, using invoice date when it is empty,
  * and then defers to the enum overload. The enum overload applies the invoice-date or end-of-month
  * rule and uses plain day addition otherwise. Terms that are exact multiples of 30 count as
- * calendar months.
+ * calendar months. Both overloads also exist with a weekend rule, which can move a result on a
+ * Saturday or Sunday to the next Monday or the previous Friday. Public holidays are not taken into
+ * account.
  */
 namespace Dordarel.NET.Business.Utility
 {
@@ -11,6 +13,16 @@
 
     using Dordarel.NET.Common;
     using Dordarel.NET.DataLayer.Dossier;
+
+    /// <summary>
+    /// Bepaalt wat er gebeurt met een vervaldag die op zaterdag of zondag valt
+    /// </summary>
+    public enum VervaldagWeekendRegel
+    {
+        Geen,
+        VolgendeWerkdag,
+        VorigeWerkdag
+    }
 
     /// <summary>
     /// Berekent de vervaldatum gebaseerd op betalingsvoorwaarde en aantal dagen
@@ -26,6 +38,12 @@
                                                               : (BetalingsVoorwaardeRol?)Common.BetalingsVoorwaardeRol.FactuurDatum; // We nemen als default factuur datum
 
             return BerekenVervaldag(documentDatum, betalingsvoorwaarde, betalingsTermijn);
+        }
+
+        public static DateTime BerekenVervaldag(DateTime documentDatum, string betalingsVoorwaarde1, int betalingsTermijn, VervaldagWeekendRegel weekendRegel)
+        {
+            DateTime vervaldag = BerekenVervaldag(documentDatum, betalingsVoorwaarde1, betalingsTermijn);
+            return PasWeekendRegelToe(documentDatum, vervaldag, weekendRegel);
         }
 
         public static DateTime BerekenVervaldag(
@@ -51,6 +69,16 @@
             return documentDatum.AddDays(betalingsTermijn);
         }
 
+        public static DateTime BerekenVervaldag(
+            DateTime documentDatum,
+            BetalingsVoorwaardeRol? betalingsVoorwaarde,
+            int betalingsTermijn,
+            VervaldagWeekendRegel weekendRegel)
+        {
+            DateTime vervaldag = BerekenVervaldag(documentDatum, betalingsVoorwaarde, betalingsTermijn);
+            return PasWeekendRegelToe(documentDatum, vervaldag, weekendRegel);
+        }
+
         private static DateTime BerekenVervaldagFactuurDatum(DateTime documentDatum, int betalingsTermijn)
         {
             // Multiples of 30 become months: 60 days from 31 January gives 31 March, and 30 days
@@ -74,5 +102,28 @@
             int aantalDagenLaatsteMaand = DateTime.DaysInMonth(berekendeVervaldag.Year, berekendeVervaldag.Month);
             return new DateTime(berekendeVervaldag.Year, berekendeVervaldag.Month, aantalDagenLaatsteMaand);
         }
+
+        private static DateTime PasWeekendRegelToe(DateTime documentDatum, DateTime vervaldag, VervaldagWeekendRegel weekendRegel)
+        {
+            bool isZaterdag = vervaldag.DayOfWeek == DayOfWeek.Saturday;
+            bool isZondag = vervaldag.DayOfWeek == DayOfWeek.Sunday;
+            if (weekendRegel == VervaldagWeekendRegel.Geen || (!isZaterdag && !isZondag))
+            {
+                return vervaldag;
+            }
+
+            if (weekendRegel == VervaldagWeekendRegel.VorigeWerkdag)
+            {
+                // A Friday before the document date is not used; the due date then moves forward.
+                // Only calendar dates are compared, as the end-of-month rule drops the time of day.
+                DateTime vrijdag = vervaldag.AddDays(isZaterdag ? -1 : -2);
+                if (vrijdag.Date >= documentDatum.Date)
+                {
+                    return vrijdag;
+                }
+            }
+
+            return vervaldag.AddDays(isZaterdag ? 2 : 1);
+        }
     }
 }
